The Double-Decker C.A.R.T. can end up with glass on only some of its raised walls. Whether a wall counts as low enough for glass is judged by its height after the cart has already been stretched, so a low wall that sits slightly above the middle is treated as a tall one and gets no pane. Players would then bump into an invisible wall. Every low wall that gets raised and is long enough for a pane should have one, covering just the part of that wall above the original rim, while tall walls stay bare.

The Double variant is built in two steps inside Make: Reshape stretches the donor's parts, then AddGlassWalls puts panes on the low walls. Both steps have to know which wall colliders are low and which are tall, and both answer it the same way: the name contains "Cart Wall Collider" and the local y is compared with 0.3. The trouble is that they ask at different moments. Reshape looks at the y the donor came with, while AddGlassWalls looks at the y Reshape has just written.

For a low wall those two heights are not the same number. Reshape moves every part that does not keep its size to WallBottom + (keep.y - WallBottom) * scale.y, so its centre climbs away from the floor at -0.255. With the height factor of 2 that the Double cart uses, a donor centre of 0.0225 lands exactly on 0.3. Any low wall centred higher than that, up to the real limit of 0.3, is stretched as a low wall and then refused glass as if it were a tall one.

Take a wall that spans -0.055 to 0.255 on the donor, with its centre at 0.1. Reshape sees 0.1, stretches it, and leaves it spanning 0.145 to 0.765 with the centre at 0.455. Under the present lines AddGlassWalls compares 0.455 with 0.3 and never collects it, so a collider standing 0.51 above the rim has nothing drawn on it. Under the new lines the wall is collected at 0.1, and provided it is at least 0.5 long it gets a pane from 0.255 to 0.765. A wall centred at 0 moves to 0.255, passes the old test as well as the new one, and gets the same pane as before.

Raising the limit in AddGlassWalls to match the stretched heights looks like the smallest repair, but it cannot work. Low walls can end up anywhere to 0.855 once doubled, and tall walls keep their original y, which begins just above 0.3. The two ranges overlap, so a centre of 0.5 after Reshape could belong to either kind. The information is simply gone by then, and the decision has to be taken while the donor's heights are still in place.

So I gather the low walls in Make before calling Reshape and hand that list to AddGlassWalls. The list holds the transforms themselves, and Reshape only moves and scales those, so the references remain good and WallBounds still measures the raised shape afterwards. I also considered letting Reshape return the walls it stretched, but it serves any cart that needs new proportions, and a return value that only the glass cares about would be an odd fit there.

The limit itself becomes a single constant, TallWallCentre, read through IsTallWall by both Reshape and the new LowWalls. That way the wall that is stretched and the wall that is glazed are the same by construction, and nobody can tune one 0.3 and forget the other. In Reshape the swap is neutral: keep is read from t.localPosition a moment earlier and has not been altered when keepSize is computed, so IsTallWall sees the same y. The comparison stays strict, so a wall centred exactly at 0.3 is still low.

Letting the higher walls in exposes a second assumption. The pane always starts at WallTop, which is right only when the raised collider reaches down to the rim or below it. A short wall spanning 0.055 to 0.255 is centred at 0.155 and ends up spanning 0.365 to 0.765. Glass from 0.255 would leave 0.11 with no collider behind it, and if another wall stands beneath it the two panes would overlap there. Starting at the higher of WallTop and min.y gives a pane from 0.365, 0.4 deep, which is exactly what the collider covers.

For any wall whose foot is at or below the rim, that maximum is WallTop, so depth and centre come out as they do now. The checks that follow still apply: less than 0.05 of glass, or a long side under 0.5, means no pane. The frame sits just under max.y and does not depend on where the pane starts.

What changes for a player is purely visual. The colliders are already raised today; more of them now get glass, and the logged panel count can go up accordingly. Other files start the work through CustomCarts.Build() and ask IsModCart about names, and neither of those is affected.

A test should build a donor with four long walls centred at 0, 0.1, 0.155 and 0.5, run the Double steps, and expect panes on the first three and none on the last. It should also pin the bottom of each pane: 0.255 for the walls that reach the rim, 0.365 for the short one. I still have to check in the game where the real cart's wall colliders are centred, since that decides how many panes were missing.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private const float WallBottom = -0.255f;
 	private const float WallTop = 0.255f;
+	/// <summary>
+	/// Wall colliders centred above this height are tall walls: they keep their height and get no glass.
+	/// The limit applies to the donor's heights, because Reshape moves the centre of every low wall.
+	/// </summary>
+	private const float TallWallCentre = 0.3f;
 
 	internal static bool IsModCart(string assetName) =>
 		assetName == SoulAsset || assetName == WideAsset || assetName == DoubleAsset;
@@ -143,8 +148,12 @@
 		}
 		if (kind == CartKind.Double)
 		{
+			// The low walls are picked out before Reshape, while the donor's heights still tell them
+			// from the tall ones. Doubling the height lifts a wall centred at 0.1 to 0.455, which
+			// would pass for a tall wall afterwards.
+			var lowWalls = LowWalls(go.transform);
 			Reshape(go, new Vector3(1f, DoubleHeight, DoubleLength));
-			AddGlassWalls(go);
+			AddGlassWalls(go, lowWalls);
 			mass = StandardMass * DoubleMassFactor;
 		}
 
@@ -215,13 +224,14 @@
 				|| n.Contains("Grab Area") || n.Contains("Cart Handle") || n.Contains("Cart Grab Point")
 				|| n.Contains("Cart Mesh") || n.Contains("Inside") || n.Contains("Phys Object Collider")
 				|| n.Contains("Item Volume") || n.Contains("SemiIcon") || n.Contains("Hurt Collider")
-				|| (n.Contains("Cart Wall Collider") && keep.y > 0.3f);
+				|| IsTallWall(t);
 
 			Vector3 s = keepSize ? new Vector3(scale.x, 1f, scale.z) : scale;
 			keep.x *= scale.x;
 			keep.z *= scale.z;
 			// Heights are stretched from the floor, not from the origin. With a scale of 2, a
-			// point at the rim (0.255) moves to -0.255 + 0.51·2 = 0.765.
+			// point at the rim (0.255) moves to -0.255 + 0.51·2 = 0.765. The same stretch can carry
+			// a low wall's centre past TallWallCentre, so IsTallWall is read before it.
 			if (!keepSize) keep.y = WallBottom + (keep.y - WallBottom) * scale.y;
 			t.localPosition = keep;
 
@@ -243,6 +253,26 @@
 			else
 				t.localScale = Vector3.Scale(t.localScale, f);
 		}
+	}
+
+	private static bool IsWall(Transform t) => t.name.Contains("Cart Wall Collider");
+
+	/// <summary>
+	/// True for a wall collider that keeps its height when the cart is reshaped. The answer is only
+	/// reliable while the wall still stands at the donor's height.
+	/// </summary>
+	private static bool IsTallWall(Transform t) => IsWall(t) && t.localPosition.y > TallWallCentre;
+
+	/// <summary>
+	/// The cart's wall colliders that Reshape stretches upward together with the body. Must be called
+	/// before Reshape; the returned transforms stay valid after it.
+	/// </summary>
+	private static List<Transform> LowWalls(Transform cart)
+	{
+		var walls = new List<Transform>();
+		foreach (Transform t in cart)
+			if (IsWall(t) && !IsTallWall(t)) walls.Add(t);
+		return walls;
 	}
 
 	/// <summary>How much a child with the given local rotation stretches along its own x, y and z axes
@@ -367,10 +397,10 @@
 	}
 
 	/// <summary>
-	/// Glass panes with a dark frame on top, placed on every low cart wall from the original rim up to the
-	/// wall's raised top.
-	/// </summary>
-	private static void AddGlassWalls(GameObject go)
+	/// Glass panes with a dark frame on top, placed on the given low walls after they have been raised. A
+	/// pane covers the part of its wall above the original rim, up to the wall's raised top.
+	/// </summary>
+	private static void AddGlassWalls(GameObject go, List<Transform> lowWalls)
 	{
 		Transform parent = go.transform;
 		Material glass = IncreaseHardMod.Challenges.ChallengeProps.Glass(
@@ -387,16 +417,15 @@
 		Transform root = new GameObject("IHM Glass Walls").transform;
 		root.SetParent(parent, false);
 		int panels = 0;
-		var wallsAt = new List<Transform>();
-		foreach (Transform t in parent)
-			if (t.name.Contains("Cart Wall Collider") && t.localPosition.y <= 0.3f) wallsAt.Add(t);
-
-		foreach (Transform wall in wallsAt)
+
+		foreach (Transform wall in lowWalls)
 		{
 			if (!WallBounds(parent, wall, out Vector3 min, out Vector3 max)) continue;
-			// This is measured after Reshape, so max.y is the raised wall top and the pane fills
-			// from the original rim up to it.
-			float depth = max.y - WallTop;   // up to the original rim
+			// This is measured after Reshape, so max.y is the raised wall top. The pane fills from
+			// the original rim up to it, or from the wall's own foot when the stretch has lifted
+			// that past the rim; glass below the foot would have no collider behind it.
+			float foot = Mathf.Max(WallTop, min.y);
+			float depth = max.y - foot;
 			if (depth < 0.05f) continue;
 			Vector3 extent = max - min;
 			if (Mathf.Max(extent.x, extent.z) < 0.5f) continue;   // too short for a pane
@@ -406,7 +435,7 @@
 			// The frame is 1 cm longer along the wall and 3 cm wider across it than the 2 cm pane,
 			// so it overhangs the glass.
 			Vector3 size = new Vector3(alongX ? extent.x : 0.02f, depth, alongX ? 0.02f : extent.z);
-			Vector3 centre = new Vector3((min.x + max.x) / 2f, WallTop + depth / 2f, (min.z + max.z) / 2f);
+			Vector3 centre = new Vector3((min.x + max.x) / 2f, foot + depth / 2f, (min.z + max.z) / 2f);
 			Block(root, "Glass", centre, size, glass);
 			Block(root, "Glass Frame", new Vector3(centre.x, max.y - 0.012f, centre.z),
 				new Vector3(size.x + (alongX ? 0.01f : 0.03f), 0.024f, size.z + (alongX ? 0.03f : 0.01f)), frame);
